Rendering large policy files spends far more time than it should in the attribute list and in the firewall rule rows, both of which run once per element or rule. For every attribute the list writer rebuilds the qualified name string about ten times. Each rule row scans its Action list up to four times and looks up the same input attribute three times. It also walks the whole document twice to decide the version label. The output must stay byte for byte the same, but each row and each attribute should cost one pass over its data.

Two writers here run in loops driven by the size of the policy. WriteNestedSettingAttributes is called for each settings element and iterates over its attributes. WriteFirewallRuleRow is called once for every firewall rule. Both do the same work several times over, so their cost grows with the input faster than it needs to.

In WriteNestedSettingAttributes, every pass through the attribute loop reads iter.Current.Prefix and iter.Current.LocalName and concatenates them into a qualified name. It does this for the "locked" test, then again as prefix0 through prefix4 for the Name, Lock, ApplyMode and locked exclusions and for writing the name. It repeats as prefix5 through prefix7 for the three timing names and as prefix8 for the call to WriteApplyModeAndLock. For a prefixed attribute that reaches the LI, that is ten string concatenations and ten pairs of property reads, and all of them produce the same string. The fix is to build qualifiedName once at the top of the loop and keep the "locked" comparison in a bool isLocked. Both the italic ApplyMode note and the fourth exclusion test can then use that bool.

I keep the nested ifs as they are, not folding them into one condition. That leaves the closing braces and the explanatory comments about the Lock and ApplyMode prefix tests untouched. The fourth test still has to exclude "locked", because the case-sensitive StartsWith with "Lock" lets the lowercase name through; it now reads !isLocked. The three timing tests become an else-if chain. A qualified name equals at most one of CacheTimeout, PollingInterval and APEnablerInterval, so once one matches the others are skipped. The comment that called them separate ifs has to change with that.

Take an attribute named CacheTimeout with value 2500 on an element. Today the loop builds "CacheTimeout" ten times: once for the locked test, then for the Name, Lock, ApplyMode, locked, written-name, CacheTimeout, PollingInterval, APEnablerInterval tests and the WriteApplyModeAndLock call. It writes the LI with " milliseconds " and an italic duration for 2.5 seconds. After the change the name is built once and the last two timing tests are never evaluated. The LI content stays identical: the same "CacheTimeout", ": 2500", the same italic block and the same trailing call.

WriteFirewallRuleRow has three separate costs. The action cell runs one loop looking for DROP over the whole Action list, then another for PASS, then another for ASK. When none of them hit, a fourth loop looks for the first node that carries the attribute at all. Each loop syncs a navigator and moves to atomized attribute 364 on every node. The enabled cell syncs three different navigators to input and looks up attribute 10 three times. The version cell creates a descendant iterator from the root just to check whether anything matches name filter 3. It then throws that iterator away and starts a second identical walk from the root with ruleIter. Inside that walk it reads childIter.Current.Value once per rulename node and reads rulename[i].Value for every child it visits, and both are string values that can be costly to compute.

For the action cell I use a single pass that records what it sees. A DROP sets isDrop and ends the loop, because nothing can outrank it. PASS and ASK set their flags. The first attribute value of any kind is kept in actionValue for the fallback cell. After the loop, the same four branches pick the cell: BLOCK, then ALLOW, then ASK, then the raw value. This keeps the documented precedence, which goes by value and not by position. With Actions [PASS, DROP], today the DROP loop finds index 1 and writes BLOCK. In the new pass index 0 sets isPass, index 1 breaks on DROP, and the cell is still BLOCK. With Actions ["drop", "ASK"], today the code makes two full scans and finds ASK on the third, writing the fwask cell. Now one pass sets actionValue to "drop" and isAsk, and the same fwask cell comes out.

The fallback case needs care. Today it shows the first Action node that carries attribute 364, or an empty cell when none does. In the new loop actionValue is set only from the first node that carries the attribute. The loop cannot break early in this branch, because a break only happens on DROP and a DROP sends the row down the BLOCK branch instead. So actionValue holds exactly what the old fourth loop found. A null actionValue means no node carries the attribute, and it becomes "" in the cell, which matches today's empty cell. A single ["drop"] list drops from four visits to one and still shows "drop".

For the enabled cell, one lookup gives hasEnabled and enabledValue. The three uses become the default-"1" test, the value write and the slash test. I keep the asymmetric element-content handling exactly as it is. StartElementContentUnchecked is still called only inside the branch that writes the default "1". The value is still written with the checked WriteString, which opens content when that branch did not run. The four documented outcomes come out the same: "0/1", "0", "1" and the default "1".

For the version cell I drop the second iterator and continue with iter itself. Once iter.MoveNext() has returned true, iter.Current is already the first matching descendant. A do-while loop processes that node and then advances with the condition !matched && iter.MoveNext(), so it visits the same sequence the old ruleIter loop visited. The walk from the root now happens once per row, not twice. It also stops at the first match, just as before. Each child's string value is read once into childValue, not once per rulename node.

The rulename values are read once into a string array before the walk. In the old loops they were re-read for every child element of every descendant that matched filter 3. With an empty rulename list no pair can ever be equal, so matched would stay false after a full walk. I skip the walk entirely in that case, and the label then depends only on attribute 365: "<12.1 RU5" or "Any", exactly as today. The TD is still written whenever the existence test succeeds, so the row keeps the same number of cells.

I considered remembering the filter-3 walk across rows, since every row of the same document repeats it. That would mean keeping state between calls on a static class, and it changes more than this file's job needs. Walking once per row is a clear gain that stays local.

The declarations in WriteFirewallRuleRow shrink to match. The drop, pass, ask and first-action navigators become one actionNavigator. The enabled-value and separator navigators go away, as do ruleIter and ruleRootNavigator. They are all locals, so no caller is affected. The forwarding methods and every other signature stay as they are, so the calls that pass DevAction lists and permission arguments from the location-links code compile unchanged.

Tests should pin the outputs that these rewrites could plausibly change. For the action cell that means [PASS, DROP], [ASK, PASS], ["drop"], an Action list where no node has the attribute, and an empty list. For the enabled cell that means all four attribute and list combinations. For the version cell that means a rulename that matches a child of the second filter-3 descendant (so the continuation from iter must reach it), an empty rulename list with and without attribute 365, and a document with no filter-3 descendants, which must produce a row one cell shorter. For the attribute list, the tests should cover a prefixed "locked", a LockFoo, and each of the three timing attributes with their converted durations.

@@ -43,10 +43,12 @@
         iter.Create(input);
         while (iter.MoveNext()) {
             // The qualified name is prefix:localName, or localName alone when the prefix is empty.
-            // For example, prefix "p" with local name "locked" gives "p:locked", which does not
-            // match this test.
+            // It is built once per attribute and reused by every test below. For example, prefix
+            // "p" with local name "locked" gives "p:locked", which does not match this test.
             string prefix = iter.Current.Prefix, localName = iter.Current.LocalName;
-            if (string.Equals((prefix.Length != 0) ? (prefix + ":" + localName) : (localName), "locked")) {
+            string qualifiedName = (prefix.Length != 0) ? (prefix + ":" + localName) : (localName);
+            bool isLocked = string.Equals(qualifiedName, "locked");
+            if (isLocked) {
                 output.WriteStartElementLocalName("I");
                 output.WriteStartAttributeUnchecked("class");
                 output.WriteStringUnchecked("small applymode");
@@ -74,30 +76,24 @@
             // The locked attribute also falls through to these tests. The fourth test is what
             // excludes it again, because the case-sensitive StartsWith with "Lock" does not match
             // the lowercase "locked".
-            string prefix0 = iter.Current.Prefix, localName0 = iter.Current.LocalName;
-            if (!string.Equals((prefix0.Length != 0) ? (prefix0 + ":" + localName0) : (localName0), "Name")) {
-                string prefix1 = iter.Current.Prefix, localName1 = iter.Current.LocalName;
+            if (!string.Equals(qualifiedName, "Name")) {
                 // Because StartsWith is a prefix test, it drops every attribute whose name begins
                 // with Lock or ApplyMode, such as LockFoo or ApplyModeBar, and not only the exact
                 // names.
-                if (!XsltFunctions.StartsWith((prefix1.Length != 0) ? (prefix1 + ":" + localName1) : (localName1), "Lock")) {
-                    string prefix2 = iter.Current.Prefix, localName2 = iter.Current.LocalName;
-                    if (!XsltFunctions.StartsWith((prefix2.Length != 0) ? (prefix2 + ":" + localName2) : (localName2), "ApplyMode")) {
-                        string prefix3 = iter.Current.Prefix, localName3 = iter.Current.LocalName;
-                        if (!string.Equals((prefix3.Length != 0) ? (prefix3 + ":" + localName3) : (localName3), "locked")) {
+                if (!XsltFunctions.StartsWith(qualifiedName, "Lock")) {
+                    if (!XsltFunctions.StartsWith(qualifiedName, "ApplyMode")) {
+                        if (!isLocked) {
                             // Each listed attribute gets its own LI, which stays open while the
                             // optional duration and WriteApplyModeAndLock's output are added.
                             output.WriteStartElementLocalName("LI");
                             output.StartElementContentUnchecked();
                             output.WriteStartElementUnchecked("I");
                             output.StartElementContentUnchecked();
-                            string prefix4 = iter.Current.Prefix, localName4 = iter.Current.LocalName;
-                            output.WriteStringUnchecked((prefix4.Length != 0) ? (prefix4 + ":" + localName4) : (localName4));
+                            output.WriteStringUnchecked(qualifiedName);
                             output.WriteEndElementUnchecked("I");
                             output.WriteStringUnchecked(": ");
                             output.WriteStringUnchecked(iter.Current.Value);
-                            string prefix5 = iter.Current.Prefix, localName5 = iter.Current.LocalName;
-                            if (string.Equals((prefix5.Length != 0) ? (prefix5 + ":" + localName5) : (localName5), "CacheTimeout")) {
+                            if (string.Equals(qualifiedName, "CacheTimeout")) {
                                 output.WriteStringUnchecked(" milliseconds ");
                                 output.WriteStartElementLocalName("I");
                                 output.StartElementContentUnchecked();
@@ -109,12 +105,11 @@
                                 WriteDuration(runtime, cacheSeconds, "");
                                 output.WriteStringUnchecked(")");
                                 output.WriteEndElement();
-                            }
-                            string prefix6 = iter.Current.Prefix, localName6 = iter.Current.LocalName;
-                            // PollingInterval follows the same milliseconds-to-seconds conversion
-                            // as CacheTimeout. The three name tests are separate ifs, but any one
-                            // attribute can match at most one of them.
-                            if (string.Equals((prefix6.Length != 0) ? (prefix6 + ":" + localName6) : (localName6), "PollingInterval")) {
+                            } else if (string.Equals(qualifiedName, "PollingInterval")) {
+                                // PollingInterval follows the same milliseconds-to-seconds
+                                // conversion as CacheTimeout. The three name tests form one
+                                // else-if chain, because any one attribute can match at most one
+                                // of them.
                                 output.WriteStringUnchecked(" milliseconds ");
                                 output.WriteStartElementLocalName("I");
                                 output.StartElementContentUnchecked();
@@ -123,11 +118,9 @@
                                 WriteDuration(runtime, pollingSeconds, "");
                                 output.WriteStringUnchecked(")");
                                 output.WriteEndElement();
-                            }
-                            string prefix7 = iter.Current.Prefix, localName7 = iter.Current.LocalName;
-                            // APEnablerInterval is labelled minutes and multiplied by 60, so a
-                            // value of 5 reaches WriteDuration as 300 seconds.
-                            if (string.Equals((prefix7.Length != 0) ? (prefix7 + ":" + localName7) : (localName7), "APEnablerInterval")) {
+                            } else if (string.Equals(qualifiedName, "APEnablerInterval")) {
+                                // APEnablerInterval is labelled minutes and multiplied by 60, so a
+                                // value of 5 reaches WriteDuration as 300 seconds.
                                 output.WriteStringUnchecked(" minutes ");
                                 output.WriteStartElementLocalName("I");
                                 output.StartElementContentUnchecked();
@@ -138,10 +131,9 @@
                                 output.WriteEndElement();
                             }
                             XPathNavigator current = iter.Current;
-                            string prefix8 = iter.Current.Prefix, localName8 = iter.Current.LocalName;
                             // Every listed attribute, converted or not, is then passed by
                             // qualified name to WriteApplyModeAndLock for any extra description before the LI closes.
-                            WriteApplyModeAndLock(runtime, current, (prefix8.Length != 0) ? (prefix8 + ":" + localName8) : (localName8));
+                            WriteApplyModeAndLock(runtime, current, qualifiedName);
                             // Closes the LI. The italic duration and everything
                             // WriteApplyModeAndLock wrote stay inside it.
                             output.WriteEndElement();
@@ -279,14 +271,11 @@
         IList<XPathNavigator> AppGroup, IList<XPathNavigator> App, IList<XPathNavigator> HostGroup, 
         IList<XPathNavigator> HostLocal, IList<XPathNavigator> HostRemote) {
         XPathNavigator titleNavigator = default(XPathNavigator), subtitleNavigator = default(XPathNavigator), 
-          dropNavigator = default(XPathNavigator), passNavigator = default(XPathNavigator), 
-          askNavigator = default(XPathNavigator), firstActionNavigator = default(XPathNavigator), 
-          enabledNavigator = default(XPathNavigator), enabledValueNavigator = default(XPathNavigator), 
-          separatorNavigator = default(XPathNavigator), detailNavigator = default(XPathNavigator);
-        DescendantIterator iter = default(DescendantIterator), ruleIter = default(DescendantIterator);
+          actionNavigator = default(XPathNavigator), enabledNavigator = default(XPathNavigator), 
+          detailNavigator = default(XPathNavigator);
+        DescendantIterator iter = default(DescendantIterator);
         ElementContentIterator childIter = default(ElementContentIterator);
-        XPathNavigator rootNavigator = default(XPathNavigator), ruleRootNavigator = default(XPathNavigator), 
-          versionNavigator = default(XPathNavigator);
+        XPathNavigator rootNavigator = default(XPathNavigator), versionNavigator = default(XPathNavigator);
 
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElementLocalName("TR");
@@ -308,15 +297,29 @@
         output.WriteEndElementUnchecked("I");
         output.WriteEndElementUnchecked("TD");
 
-        // The action cell searches the whole Action list for DROP, then for PASS, then for ASK.
-        // Precedence therefore follows that order, not list order: Actions [PASS, DROP] give
-        // BLOCK. Matching is exact and case-sensitive.
-        bool isDrop = false;
+        // The action cell reads the Action list in a single pass. DROP anywhere wins, then PASS,
+        // then ASK, so precedence follows that order, not list order: Actions [PASS, DROP] give
+        // BLOCK. Matching is exact and case-sensitive. A DROP ends the pass early because nothing
+        // can outrank it.
+        bool isDrop = false, isPass = false, isAsk = false;
+        string actionValue = null;
         for (int i = 0; i < Action.Count; i++) {
-            dropNavigator = SyncToNavigator(dropNavigator, Action[i]);
-            if (dropNavigator.MoveToAttribute(runtime.GetAtomizedName(364), runtime.GetAtomizedName(1)) && string.Equals(dropNavigator.Value, "DROP")) {
-                isDrop = true;
-                break;
+            actionNavigator = SyncToNavigator(actionNavigator, Action[i]);
+            if (actionNavigator.MoveToAttribute(runtime.GetAtomizedName(364), runtime.GetAtomizedName(1))) {
+                string value = actionNavigator.Value;
+                if (string.Equals(value, "DROP")) {
+                    isDrop = true;
+                    break;
+                }
+                if (string.Equals(value, "PASS")) {
+                    isPass = true;
+                } else if (string.Equals(value, "ASK")) {
+                    isAsk = true;
+                }
+                // The first value seen is kept for the fallback cell.
+                if (actionValue == null) {
+                    actionValue = value;
+                }
             }
         }
         if (isDrop) {
@@ -327,74 +330,48 @@
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("BLOCK");
             output.WriteEndElementUnchecked("TD");
+        } else if (isPass) {
+            output.WriteStartElementUnchecked("TD");
+            output.WriteStartAttributeUnchecked("class");
+            output.WriteStringUnchecked("fwallow");
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("ALLOW");
+            output.WriteEndElementUnchecked("TD");
+        } else if (isAsk) {
+            output.WriteStartElementUnchecked("TD");
+            output.WriteStartAttributeUnchecked("class");
+            output.WriteStringUnchecked("fwask");
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("ASK");
+            output.WriteEndElementUnchecked("TD");
         } else {
-            bool isPass = false;
-            for (int i = 0; i < Action.Count; i++) {
-                passNavigator = SyncToNavigator(passNavigator, Action[i]);
-                if (passNavigator.MoveToAttribute(runtime.GetAtomizedName(364), runtime.GetAtomizedName(1)) && string.Equals(passNavigator.Value, "PASS")) {
-                    isPass = true;
-                    break;
-                }
-            }
-            if (isPass) {
-                output.WriteStartElementUnchecked("TD");
-                output.WriteStartAttributeUnchecked("class");
-                output.WriteStringUnchecked("fwallow");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked("ALLOW");
-                output.WriteEndElementUnchecked("TD");
-            } else {
-                bool isAsk = false;
-                for (int i = 0; i < Action.Count; i++) {
-                    askNavigator = SyncToNavigator(askNavigator, Action[i]);
-                    if (askNavigator.MoveToAttribute(runtime.GetAtomizedName(364), runtime.GetAtomizedName(1)) && string.Equals(askNavigator.Value, "ASK")) {
-                        isAsk = true;
-                        break;
-                    }
-                }
-                if (isAsk) {
-                    output.WriteStartElementUnchecked("TD");
-                    output.WriteStartAttributeUnchecked("class");
-                    output.WriteStringUnchecked("fwask");
-                    output.WriteEndAttributeUnchecked();
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("ASK");
-                    output.WriteEndElementUnchecked("TD");
-                } else {
-                    // No Action node held one of the three known values, so the raw value of the
-                    // first Action node carrying the attribute is shown. The cell is empty when
-                    // none carries it; a lowercase "drop", for example, lands here.
-                    output.WriteStartElementUnchecked("TD");
-                    output.StartElementContentUnchecked();
-                    string actionValue = "";
-                    for (int i = 0; i < Action.Count; i++) {
-                        firstActionNavigator = SyncToNavigator(firstActionNavigator, Action[i]);
-                        if (firstActionNavigator.MoveToAttribute(runtime.GetAtomizedName(364), runtime.GetAtomizedName(1))) {
-                            actionValue = firstActionNavigator.Value;
-                            break;
-                        }
-                    }
-                    output.WriteStringUnchecked(actionValue);
-                    output.WriteEndElementUnchecked("TD");
-                }
-            }
+            // No Action node held one of the three known values, so the raw value of the
+            // first Action node carrying the attribute is shown. The cell is empty when
+            // none carries it; a lowercase "drop", for example, lands here.
+            output.WriteStartElementUnchecked("TD");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(actionValue ?? "");
+            output.WriteEndElementUnchecked("TD");
         }
 
         // The enabled cell combines the input's own attribute with the first SecurityRuleEnabled
         // value. Attribute "0" with list ["1"] gives "0/1"; the attribute alone gives "0"; the
         // list alone gives "1"; neither gives the default "1".
         output.WriteStartElementUnchecked("TD");
+        // The input's attribute is looked up once; its presence and value serve the default, the
+        // value and the separator.
         enabledNavigator = SyncToNavigator(enabledNavigator, input);
-        if (!enabledNavigator.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(1)) && SecurityRuleEnabled.Count == 0) {
+        bool hasEnabled = enabledNavigator.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(1));
+        string enabledValue = hasEnabled ? enabledNavigator.Value : "";
+        if (!hasEnabled && SecurityRuleEnabled.Count == 0) {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("1");
         }
-        enabledValueNavigator = SyncToNavigator(enabledValueNavigator, input);
-        output.WriteString((!enabledValueNavigator.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(1))) ? "" : enabledValueNavigator.Value);
-        separatorNavigator = SyncToNavigator(separatorNavigator, input);
+        output.WriteString(enabledValue);
         // The slash separates the two sources only when both are present.
-        if (separatorNavigator.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(1)) && SecurityRuleEnabled.Count != 0) {
+        if (hasEnabled && SecurityRuleEnabled.Count != 0) {
             output.WriteStringUnchecked("/");
         }
         // Only the first SecurityRuleEnabled node is used; any further nodes are ignored.
@@ -415,25 +392,31 @@
         if (iter.MoveNext()) {
             output.WriteStartElementUnchecked("TD");
             output.StartElementContentUnchecked();
-            // A second iterator repeats the same descendant walk, because the first one was only
-            // used to test whether any match exists.
-            ruleRootNavigator = SyncToNavigator(ruleRootNavigator, input);
-            ruleRootNavigator.MoveToRoot();
-            ruleIter.Create(ruleRootNavigator, runtime.GetNameFilter(3), false);
+            // The walk continues from the descendant that passed the existence test, so the
+            // document is walked at most once per row.
             bool matched = false;
-            // For each matching descendant, its child elements of atomized name 38 are compared by
-            // exact string value with every rulename node. The first equal pair sets matched,
-            // which ends all three loops.
-            while (!matched && ruleIter.MoveNext()) {
-                childIter.Create(ruleIter.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(1));
-                while (!matched && childIter.MoveNext()) {
-                    for (int i = 0; i < rulename.Count; i++) {
-                        if (string.Equals(childIter.Current.Value, rulename[i].Value)) {
-                            matched = true;
-                            break;
+            // Each rulename value is read once up front instead of once per child. With no
+            // rulename nodes no pair can match, so the walk is skipped.
+            if (rulename.Count != 0) {
+                string[] ruleNames = new string[rulename.Count];
+                for (int i = 0; i < ruleNames.Length; i++) {
+                    ruleNames[i] = rulename[i].Value;
+                }
+                // For each matching descendant, its child elements of atomized name 38 are compared
+                // by exact string value with every rulename value. The first equal pair sets
+                // matched, which ends all three loops.
+                do {
+                    childIter.Create(iter.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(1));
+                    while (!matched && childIter.MoveNext()) {
+                        string childValue = childIter.Current.Value;
+                        for (int i = 0; i < ruleNames.Length; i++) {
+                            if (string.Equals(childValue, ruleNames[i])) {
+                                matched = true;
+                                break;
+                            }
                         }
                     }
-                }
+                } while (!matched && iter.MoveNext());
             }
             string version;
             // A name match takes priority over the attribute test. The label is "12.1 RU5+" on a
